The layer panel lists layers and the selected layer's decals, but never says how many there are, so long lists are hard to judge. Let a panel optionally display both totals, kept in step with the lists. Panels that don't set this up must behave as now.

Both refresh methods already work from the collections whose sizes I want: the layer rows come from composition.layers and the decal rows from SelectedLayer.decals. Neither total reaches the user, though. The public fields offer containers and templates but no text element to write a number into, so someone with a long list has to scroll and count.

I want two optional TMP_Text fields, one per list, written at the end of the matching refresh just before its dirty flag is cleared. That ties each number to the same moment and the same collection as the rows. Counting container children instead is tempting but wrong for layers: ClearHierarchy has a keepFirst mode that leaves one child in place, so childCount can include something that is not a layer. Updating a label every frame would also work, but it would repeat work the dirty flags exist to avoid. Both flags start as true, so the labels should be filled on the first refresh without separate setup.

With layers A, B and C, the present code creates three rows and shows no figure; afterwards the layer label reads "3" as well. With a selected layer that has no decals, the present code finishes with nothing to initialise and no figure; afterwards the decal label reads "0", which tells the user the layer really is empty. I keep the text to the bare number so that any caption stays with the panel's own layout and no wording gets fixed in code.

The garage scene adds this component from code, and that setup knows nothing of the new fields, so an unassigned label has to be skipped silently. The labels also belong outside the two containers, because the refreshes manage the children there; the field comment should say so. A test should pin down the totals after a layer and a decal are added and removed, the "0" case for an empty selected layer, and a refresh with both labels unset that still fills the rows. Whether every decal change raises the event that triggers a refresh still has to be checked in DecalManager, but the number can be no staler than the rows beside it.

@@ -16,6 +16,12 @@
         public DecalLayerController layerControllerTemplate;
         public DecalController decalControllerTemplate;
         public Button usedColorButtonTemplate;
+        /// <summary>
+        /// Optional labels for the number of layers and the number of decals in the selected
+        /// layer. Leave unset to show no count. Place them outside layerContainer and
+        /// decalContainer, whose children are managed by the refresh methods.
+        /// </summary>
+        public TMP_Text layerCountLabel, decalCountLabel;
 
         bool _layerListDirty = true;
         bool _decalListDirty = true;
@@ -84,6 +90,7 @@
                 var ctrl = Instantiate(layerControllerTemplate, layerContainer);
                 ctrl.layer = JMonoSingleton<DecalManager>.Instance.composition.layers[i];
             } 
+            ShowCount(layerCountLabel, JMonoSingleton<DecalManager>.Instance.composition.layers.Count);
             _layerListDirty = false;
         }
 
@@ -111,7 +118,17 @@
                 ctrl.Init(JMonoSingleton<DecalManager>.Instance.SelectedLayer.decals[i]);
             }
 
+            ShowCount(decalCountLabel, JMonoSingleton<DecalManager>.Instance.SelectedLayer.decals.Count);
             _decalListDirty = false;
+        }
+
+        private void ShowCount(TMP_Text label, int count)
+        {
+            // The labels are optional; a panel without them only shows the rows.
+            if (label != null)
+            {
+                label.text = count.ToString();
+            }
         }
 
         private void ClearHierarchy(Transform root, bool keepFirst = false)
